The inventory tests cover only the happy path of drag and drop: an entry lifted and dropped on another gives "combine". Nothing checks what happens when a lifted entry is let go on empty space, whether the combine names the dragged item first, whether the row is back in order afterwards, or what removing an item does to the bar. The checks that the bar refuses items beyond its capacity and that its entries follow removal are thin too. These cases are what players hit most often, so the tests should pin them down.

The first inventory test drives a drag by hand. It presses at the sock's screen point and steps. It moves the pointer twenty pixels up to lift the entry and steps again. Then it computes the handkerchief's point, moves there, releases and steps. The ordering matters. The comment above it says the lifted sock lets the others close up, so the target has to be read after the lift and not before. That is nine lines of pointer choreography written once. Any further drag case would have to repeat it exactly, including the late read of the target.

The inventory cases I want to add all need drags. A lifted entry dropped on nothing. The handkerchief dropped on the sock, the reverse direction. So the first step is a small static helper in the style of the file's other helpers, `Drag(Vector2 from, System.Func<Vector2> to)`. It performs the same press, lift, move and release steps. It takes the target as a function so the point is still computed after the lift, which keeps the first test's meaning exactly. A plain Vector2 target would be simpler, but it would quietly change the first test: the handkerchief's point would be read before the row closes up.

A second helper, `EntryNames`, turns the bar's entries into their item names. The first test already does this inline with System.Array.ConvertAll over GetComponentsInChildren. The new checks compare names several times, including while the bar is closed. The capacity test reads entries with `GetComponentsInChildren<InventoryEntryUI>(true)` because a hidden bar probably has its entries inactive. So the helper includes inactive children too, and one call works for open and closed bars alike. I leave the first test's original name assertion as it stands and use the helper only for the new checks.

In the first test, the nine pointer lines become one call. The expected events stay exactly as they are: "inventoryClick Sock" followed by "combine Sock, Handkerchief". I sharpen what follows the drop. The test already asserts that the sock's entry is parented to the EntryContainer again, but not where it sits in the row. I add that the names are still Sock, Handkerchief in that order. I also add that the sock's screen point is the one it had before it was lifted. Then I add that a plain click there raises a third event, "inventoryClick Sock". That last check catches a drag state that is never cleared after a combine, which would leave the entry deaf to later clicks.

The first new test covers the drop on nothing. It sets up the same two items and opens the bar with the InventoryToggle click, then records both entries' screen points. It drags the sock to two hundred pixels above its own point, well away from the row and probably outside the bar. The test expects no events at all. The first test shows that opening the bar raises nothing, since its events list holds only the click at that point. The sock's entry must be back in the EntryContainer, the order must still be Sock, Handkerchief, and both entries must be at their original points.

The same test then drags the handkerchief onto the sock. Lifting the second entry does not shift the first, so the sock's point can be read at drop time through the function, just as in the first test. The expected event list is exactly "combine Handkerchief, Sock". This pins the argument order of the combine: the dragged item comes first and the item it lands on comes second. The first test cannot tell that apart, because there the dragged item happens also to be the first in the row. Afterwards the handkerchief must be back at its own point.

Here is an example. Under the present lines, a regression that always named the row's first item first in a combine would still produce "combine Sock, Handkerchief" in the first test and pass. Under the new lines, the reverse drag expects "combine Handkerchief, Sock", and that regression would produce "combine Sock, Handkerchief" and fail. Likewise, if letting go on empty space raised a combine with whatever entry last lay under the pointer, nothing today would notice. The new test expects an empty event list there.

The capacity test has two gaps. When the bar is full with the sock, `Assert.False(c.AddToInventory(c.Handkerchief))` checks the return value but not the bar itself. I add `Assert.False(inv.Contains(c.Handkerchief))`, mirroring the check already made for the sock when capacity was none. At the end of the test, the handkerchief is added after the sock was removed, and nothing is checked beyond the return value. I add a Host.Step and then check that the bar's entries are exactly Handkerchief. That means the sock's entry left with the sock, and the handkerchief got its own entry. I also check that notificationNumber is 1. The bar was closed by `inv.visible = false` before that addition, and the comment above the test says additions count as unseen until the bar opens.

Earlier in that test the count went to 0 when the bar was opened. The expected 1 therefore counts only the handkerchief. A count that was not reset on opening, or that also counted removals, would show up as a different number.

The second new test covers removal while the bar is open. With both items in and the bar opened, it records the first entry's point and selects the sock through `inv.selected`. Then it removes the sock with c.RemoveFromInventory and steps. It expects that the bar no longer contains the sock and that c.selectedInInventory is null. A selected item that leaves the inventory should not stay selected; the capacity test already expects closing the bar to null that same property. It also expects the entries to be exactly Handkerchief.

Because the others close up, the handkerchief's entry should now stand at the point the sock's entry had. A click there gives "inventoryClick Handkerchief" and nothing else. Finally, adding the sock again appends it, so the names read Handkerchief, Sock. That shows a removed item comes back at the end of the row rather than at its old place.

I update the capacity test's comment so it also says that an item taken out leaves with its entry. The first test's comment about being dropped where the handkerchief is then stays true, because the helper reads the target after the lift.

There are edge cases to keep in mind. The helper's twenty-pixel lift is the same distance the first test used, so the drag threshold is not exercised in any new way. Screen points are compared with Assert.Equal on Vector2. That relies on the layout putting an entry back on the same computed point, which is what closing up and restoring the row should produce. Nothing here touches the clothes changer, settings or credits tests, and no existing assertion is dropped or loosened.

@@ -14,6 +14,27 @@
 
 public class InterfaceTests
 {
+	// Presses at from, moves a little to lift the entry there and lets it go at the point to gives once it is lifted
+	// (so that a target read then sees the row closed up).
+	static void Drag(Vector2 from, System.Func<Vector2> to)
+	{
+		Host.SetPointer(from, true);
+		Host.Step();
+		Host.SetPointer(from + new Vector2(0, 20), true);
+		Host.Step();
+		Vector2 target = to();
+		Host.SetPointer(target, true);
+		Host.Step();
+		Host.SetPointer(target, false);
+		Host.Step();
+	}
+
+	// The names of the items in the bar's row, in order, whether the bar is shown or not.
+	static string[] EntryNames(InventoryUI inv)
+	{
+		return System.Array.ConvertAll(inv.EntryContainer.GetComponentsInChildren<InventoryEntryUI>(true), e => e.item.name);
+	}
+
 	// Job 9: items added by play show in the bar; an entry clicked gives "inventoryClick", dropped on another "combine";
 	// a task shows the bag also when the entity meant to animate with it is not in the room.
 	[Fact]
@@ -35,18 +56,15 @@
 		Assert.Equal(new[] { "inventoryClick Sock" }, events);
 
 		// Lifted out of the row, the sock lets the others close up; it is dropped where the handkerchief is then.
-		Host.SetPointer(sock, true);
-		Host.Step();
-		Host.SetPointer(sock + new Vector2(0, 20), true);
-		Host.Step();
-		Vector2 target = Scenes.ScreenPoint(entries[1].gameObject);
-		Host.SetPointer(target, true);
-		Host.Step();
-		Host.SetPointer(target, false);
-		Host.Step();
+		Drag(sock, () => Scenes.ScreenPoint(entries[1].gameObject));
 		Assert.Equal(new[] { "inventoryClick Sock", "combine Sock, Handkerchief" }, events);
 		Assert.Same(inv.EntryContainer.transform, entries[0].transform.parent);
+		Assert.Equal(new[] { "Sock", "Handkerchief" }, EntryNames(inv));
 		Assert.True(inv.Contains(c.Sock) && inv.Contains(c.Handkerchief));
+		// Having combined, it is back where it was and answers a plain click again.
+		Assert.Equal(sock, Scenes.ScreenPoint(entries[0].gameObject));
+		Scenes.Click(sock);
+		Assert.Equal(new[] { "inventoryClick Sock", "combine Sock, Handkerchief", "inventoryClick Sock" }, events);
 
 		inv.visible = false;
 		inv.toggleAnimationTargetEntity = "Backpack_MallOutside";
@@ -55,8 +73,38 @@
 		Assert.True(inv.visible);
 	}
 
+	// Let go on no entry, a lifted one raises nothing and goes back to its place in the row; the handkerchief dropped
+	// on the sock names itself first, and the sock, staying in the row, is not moved by it.
+	[Fact]
+	public void InventoryEntryDroppedOnNothingGoesBack()
+	{
+		var c = TestGame.NewGame();
+		var inv = (InventoryUI)c.Inventory;
+		var events = new List<string>();
+		Content.TriggeredGameEvent += e => events.Add(e.ToString());
+		Assert.True(c.AddToInventory(c.Sock));
+		Assert.True(c.AddToInventory(c.Handkerchief));
+		Assert.True(Scenes.Click("InventoryToggle"));
+		Host.Step();
+		var entries = inv.EntryContainer.GetComponentsInChildren<InventoryEntryUI>();
+		Vector2 sock = Scenes.ScreenPoint(entries[0].gameObject);
+		Vector2 handkerchief = Scenes.ScreenPoint(entries[1].gameObject);
+
+		Drag(sock, () => sock + new Vector2(0, 200)); // well above the row
+		Assert.Empty(events);
+		Assert.Same(inv.EntryContainer.transform, entries[0].transform.parent);
+		Assert.Equal(new[] { "Sock", "Handkerchief" }, EntryNames(inv));
+		Assert.Equal(sock, Scenes.ScreenPoint(entries[0].gameObject));
+		Assert.Equal(handkerchief, Scenes.ScreenPoint(entries[1].gameObject));
+
+		Drag(handkerchief, () => Scenes.ScreenPoint(entries[0].gameObject));
+		Assert.Equal(new[] { "combine Handkerchief, Sock" }, events);
+		Assert.Equal(new[] { "Sock", "Handkerchief" }, EntryNames(inv));
+		Assert.Equal(handkerchief, Scenes.ScreenPoint(entries[1].gameObject));
+	}
+
 	// The bar's rules: no room, no item; an item shows once; additions count as unseen until the bar opens, and
-	// closing it drops the selection.
+	// closing it drops the selection; an item taken out leaves with its entry.
 	[Fact]
 	public void InventoryRefusesItemsBeyondItsCapacity()
 	{
@@ -68,6 +116,7 @@
 		typeof(InventoryUI).GetField("_capacity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(inv, 1);
 		Assert.True(c.AddToInventory(c.Sock));
 		Assert.False(c.AddToInventory(c.Handkerchief));
+		Assert.False(inv.Contains(c.Handkerchief));
 		inv.Add(c.Sock);
 		Host.Step();
 		Assert.Single(inv.EntryContainer.GetComponentsInChildren<InventoryEntryUI>(true));
@@ -81,6 +130,38 @@
 		Assert.True(c.RemoveFromInventory(c.Sock));
 		Assert.Equal("", c.Sock.containingInventory);
 		Assert.True(c.AddToInventory(c.Handkerchief));
+		Host.Step();
+		Assert.Equal(new[] { "Handkerchief" }, EntryNames(inv)); // the sock's entry went with it
+		Assert.Equal(1, inv.notificationNumber); // added with the bar closed
+	}
+
+	// An item taken out while the bar is open takes its entry and the selection with it; the rest close up, so that a
+	// click where it was goes to the entry there now, and the item put back comes last.
+	[Fact]
+	public void InventoryRemovalTakesTheEntryOut()
+	{
+		var c = TestGame.NewGame();
+		var inv = (InventoryUI)c.Inventory;
+		var events = new List<string>();
+		Content.TriggeredGameEvent += e => events.Add(e.ToString());
+		Assert.True(c.AddToInventory(c.Sock));
+		Assert.True(c.AddToInventory(c.Handkerchief));
+		Assert.True(Scenes.Click("InventoryToggle"));
+		Host.Step();
+		Vector2 first = Scenes.ScreenPoint(inv.EntryContainer.GetComponentsInChildren<InventoryEntryUI>()[0].gameObject);
+		inv.selected = c.Sock;
+		Assert.True(c.RemoveFromInventory(c.Sock));
+		Host.Step();
+		Assert.False(inv.Contains(c.Sock));
+		Assert.Null(c.selectedInInventory);
+		Assert.Equal(new[] { "Handkerchief" }, EntryNames(inv));
+		var left = inv.EntryContainer.GetComponentsInChildren<InventoryEntryUI>();
+		Assert.Equal(first, Scenes.ScreenPoint(left[0].gameObject));
+		Scenes.Click(first);
+		Assert.Equal(new[] { "inventoryClick Handkerchief" }, events);
+		Assert.True(c.AddToInventory(c.Sock));
+		Host.Step();
+		Assert.Equal(new[] { "Handkerchief", "Sock" }, EntryNames(inv));
 	}
 
 	// A clothes rail in the room, and the player's Spine body with its cloth groups (one slot each, named after the
